The logic that switches Tx buffering on and off for every RenraTroDevice is harder to follow than its rule. UpdateRequest repeats the "nothing changed, so return" check in two branches and asks twice whether the set has any members. The on/off decision then passes through a method that picks a delegate and two one-line wrappers before it reaches a device. Please simplify this so that the rule, first request on and last withdrawal off, can be read directly. Which devices are switched, when they are switched, and the locking must all stay as they are.

UpdateRequest has one small rule to express: buffering goes on when the first requester becomes active and goes off when the last one withdraws. The present code gets this right, but it takes several steps to say it. It stores wasActive, branches on requester.RequestedState, updates the set with an early return in each branch, computes isActive, compares the two flags, and only then chooses what to do to the devices.

The two branches have the same shape. HashSet.Add and HashSet.Remove both return a bool that says whether the set changed, and both branches return when that value is false. Only the set operation differs, yet the check, the return and a comment explaining it are written twice. I can choose the operation with a conditional expression, keep its result in hasChanged, and test that once. One comment then covers both the repeated request and the withdrawal from a requester that was not active.

The second detour is the delegate. GetBufferingAction turns a bool into an Action<RenraTroDevice>, which points at either StartBuffering or StopBuffering, and each of those only forwards to device.TxBuffer with this as the argument. A reader has to visit three methods to learn that the loop starts or stops each TxBuffer. A single SetBuffering method that owns the loop and contains a plain if/else says the same thing in one place. The condition is evaluated once per device instead of once per update, but that cost is negligible beside the call it guards.

Once hasChanged is known to be true, the before and after flags are no longer needed. A successful Add grows the set by exactly one, so the set was empty before precisely when Count is now 1. A successful Remove shrinks it by exactly one, so the last requester has gone precisely when Count is now 0. Comparing Count with 1 for a request and with 0 for a withdrawal therefore picks out the same transitions as wasActive != isActive. At those transitions isActive always equals the requested state, so I can pass isRequested straight to SetBuffering.

I considered keeping wasActive and isActive and merging only the branches. That would be a smaller step, but the method would still carry three related bools, and the reader would have to work out that two of them agree whenever the loop runs. I also considered keeping the delegate and replacing the two wrappers with lambdas. That removes two names but keeps the indirection, which is the part that obscures the code. The if/else is longer than a lambda pair and easier to read.

Take two requesters, A and B, with A already active, and let B raise its event with RequestedState true. Today wasActive is true, Add returns true, isActive is true, the flags match and the method returns. With the new lines hasChanged is true, Count is 2, the expected count is 1, and the method returns as well. If B then withdraws, Remove succeeds and today both flags are true again, so no device is touched. In the new code Count is 1 while the expected count is 0, so again nothing is touched.

Now let A withdraw as the only active requester. Today wasActive is true and isActive is false, so GetBufferingAction(false) yields StopBuffering and every RenraTroDevice gets that call. In the new code Remove returns true, Count is 0, which matches the expected 0, and SetBuffering(false) makes the same call on the same sequence of devices. If A raises its event with false once more, Remove returns false and both forms stop there. That case matters, because Count is 0 then too, so the hasChanged check is needed as well as the count comparison.

Several properties have to survive. RequestedState is still read once per update, inside the lock, so a requester that changes its mind halfway cannot make the set and the devices disagree within one call. The device loop still runs while _activeRequesters is locked, because SetBuffering is called from inside the lock block. The set is still updated before any device is touched, so an exception from a TxBuffer leaves the set in the same state as it does now. The caller passed to TxBuffer remains this component, which probably matters if the buffer keeps track of who asked for it.

The header comment says that UpdateRequest acts only when the set moves between empty and non-empty. That stays true, but it should name SetBuffering now that the device work lives there. A test should pin down the sequence of first request, second request, repeated request, first withdrawal, last withdrawal and repeated withdrawal, and expect one start and one stop per device. That needs a registry that can be populated in a test, and whether DeviceRegistry.Instance allows this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns Tx buffering on for every RenraTroDevice in the registry when the first requester asks for
  * it, and off when the last one withdraws. Each imported requester's RequestedStateChanged event
- * feeds UpdateRequest. UpdateRequest tracks the active requesters in a set under a lock. It acts
- * only when that set moves between empty and non-empty.
+ * feeds UpdateRequest. UpdateRequest tracks the active requesters in a set under a lock. It calls
+ * SetBuffering only when that set moves between empty and non-empty.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -33,54 +33,46 @@
             }
         }
 
-        private Action<RenraTroDevice> GetBufferingAction(bool isActive)
-        {
-            if (isActive)
-                return StartBuffering;
-
-            return StopBuffering;
-        }
-
         private void UpdateRequest(IRequestsGlobalRenraTroTxBuffering requester)
         {
             lock (_activeRequesters)
             {
-                bool wasActive = _activeRequesters.Any();
-                if (requester.RequestedState)
-                {
-                    // A repeated request from a requester already in the set changes nothing, so
-                    // the method returns without touching devices.
-                    if (!_activeRequesters.Add(requester))
-                        return;
-                }
-                else
-                {
-                    // A withdrawal from a requester that was not active is ignored in the same
-                    // way.
-                    if (!_activeRequesters.Remove(requester))
-                        return;
-                }
+                bool isRequested = requester.RequestedState;
+                bool hasChanged = isRequested
+                    ? _activeRequesters.Add(requester)
+                    : _activeRequesters.Remove(requester);
 
-                bool isActive = _activeRequesters.Any();
-                // With two active requesters, one withdrawing leaves one, so both flags are true
-                // and devices are untouched; only the 0→1 and 1→0 transitions reach the loop.
-                if (wasActive == isActive)
+                // A repeated request, or a withdrawal from a requester that was not active, leaves
+                // the set as it was, so the method returns without touching devices.
+                if (!hasChanged)
                     return;
 
-                var action = GetBufferingAction(isActive);
-                foreach (var device in DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>())
-                {
-                    action(device);
-                }
+                // The set has just grown or shrunk by one, so the first request leaves one
+                // requester in it and the last withdrawal leaves none. With any other count,
+                // other requesters are active and buffering simply stays on.
+                int countAtSwitch = isRequested ? 1 : 0;
+                if (_activeRequesters.Count != countAtSwitch)
+                    return;
+
+                SetBuffering(isRequested);
             }
         }
 
         private void OnRequestedStateChanged(object sender, EventArgs e) => UpdateRequest((IRequestsGlobalRenraTroTxBuffering) sender);
 
         /// <summary>
-        /// Passes this component as the caller to each device's TxBuffer when starting or stopping.
+        /// Starts or stops Tx buffering on every RenraTroDevice in the registry, passing this
+        /// component as the caller to each device's TxBuffer.
         /// </summary>
-        private void StartBuffering(RenraTroDevice device) => device.TxBuffer.StartBuffering(this);
-        private void StopBuffering(RenraTroDevice device) => device.TxBuffer.StopBuffering(this);
+        private void SetBuffering(bool isActive)
+        {
+            foreach (var device in DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>())
+            {
+                if (isActive)
+                    device.TxBuffer.StartBuffering(this);
+                else
+                    device.TxBuffer.StopBuffering(this);
+            }
+        }
     }
 }
